Writing Out_Of_Service with the text "1" or "0" fails today, although the numbers 1 and 0 are accepted. Integer text should convert by the same rule as numbers, so a client that sends its values as strings can switch the property. Other inputs must behave as before.

The Out_Of_Service case passes the value straight to Convert.ToBoolean. For a numeric value, that method returns false for zero and true for anything else. For a string, it only accepts "True" and "False", ignoring case and surrounding white space, and throws a FormatException for any other text. The number 1 therefore gives true, while the string "1" throws. The value reaches this code as a plain object, and callers take it from an element of a driver item's values, so it is probably a string in some cases.

I want the rule for numbers to cover integer text too. A small private helper next to ParsePropertyValue checks whether the value is a string that long.TryParse can read, and if so it returns whether the number differs from zero. Everything else still goes to Convert.ToBoolean. Comparing only with "1" and "0" would be shorter, but then "2" would throw while the number 2 gives true. Converting every value to a number first would break "True" and "False".

With the present lines, "0" throws a FormatException; with the new ones it returns false. "1" changes from the same exception to true, and "-1" also becomes true, as the number -1 already is. "False" is not readable as an integer, so it falls through to Convert.ToBoolean and still returns false. Boxed numbers and booleans are not strings and take that path as well. An empty string, "on" and "1.0" still throw a FormatException, because I am only adding integer text and not guessing at other spellings. The result remains a boxed bool, so callers have no new type to handle.

The comment above the conversion has to mention integer text, since it describes what the case accepts. A test should pin "1", "0", "2" and " 1 " as strings, the numbers 1 and 0, "True" and "False", and the FormatException for "on" and for an empty string.

@@ -52,9 +52,9 @@
                         // The value's string form is parsed into a BacnetBitString.
                         return BacnetBitString.Parse(o.ToString());
                     case "Out_Of_Service":
-                        // Convert.ToBoolean accepts "True"/"False" strings and treats any nonzero
-                        // number as true.
-                        return Convert.ToBoolean(o);
+                        // Accepts "True"/"False" strings, numbers and integer text such as "1";
+                        // any nonzero number is true.
+                        return ParseOutOfServiceValue(o);
                     default:
                         return null;
                 }
@@ -64,6 +64,20 @@
                 // A bare throw passes the conversion error up with its stack trace intact.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a value to bool. Integer text follows the same rule as a number: zero is
+        /// false, anything else is true.
+        /// </summary>
+        private static bool ParseOutOfServiceValue(object o)
+        {
+            string text = o as string;
+            long number;
+            // Convert.ToBoolean throws for strings such as "1" and "0", so they are read here.
+            if (text != null && long.TryParse(text, out number))
+                return number != 0;
+            return Convert.ToBoolean(o);
         }
 
         /// <summary>
